The PHR record text for the Muster14 forms shows the weekly therapy frequency in parentheses and adds the unit "x pro Woche" only when the field holds a single whole number. A frequency is often prescribed as a range. An entry such as "1-2" ends up as a bare "(1-2)", which does not tell the reader what the numbers mean. Ranges of two whole numbers should get the unit too, on both the newer and the older form layout, with the range shown as it was typed. Single numbers and free text must read exactly as they do today.

The frequency piece is built in two places, once from the control "AnzahlProWoche" and once from "therapiefrequenz". Both use the same expression: an opening parenthesis with a leading space, the raw text, the suffix "x pro Woche" if IsNumericInt accepts the text, and a closing parenthesis. By its name, IsNumericInt is a test for one integer, so a range such as "1-2" probably fails it and loses the unit. Nothing in the expression distinguishes a range from a remark such as "nach Bedarf"; both fall into the string.Empty branch.

The unit matters because the parentheses carry no label of their own. With "1" the present code gives " (1x pro Woche)", which explains itself. With "1-2" it gives " (1-2)", and someone reading the record later has to guess whether that is a frequency, a number of units or part of a diagnosis code. The user has entered everything needed, so the gap lies only in how the text is classified.

Always adding the suffix would be the shortest change, but it would turn "nach Bedarf" into "nach Bedarfx pro Woche", and an entry that already says "2x pro Woche" would get the unit twice. The condition therefore has to stay, and it should grow by exactly one more accepted form. I keep IsNumericInt as the first test, so every text it accepts today still produces the same result, and I consult the range check only when it says no. Changing IsNumericInt itself would be wrong, since it is a shared extension and other callers probably rely on it meaning a single integer.

Because both layouts need the same rule, I move the expression into one private helper, FormatFrequency, and call it from both branches. Extending the condition twice inline would make two long lines longer and let the layouts drift apart. The null and empty checks stay where they are, in front of each call, so an empty field still adds no parentheses. The range test gets its own small method, which keeps the formatting line readable.

For the range I split the text at a hyphen or an en dash, since pasted text can contain either. There must be exactly two parts, and each must parse as a whole number after trimming. I use NumberStyles.None with the invariant culture, so signs, decimal separators and thousands separators are refused. A text like "-1" splits into an empty part and "1", and the empty part fails to parse, so it is not mistaken for a range. The lower bound must also be smaller than the upper one, which leaves "2-1" as plain text instead of giving a doubtful entry a unit.

Under the new lines "1-2" gives " (1-2x pro Woche)", and "1 - 3" gives " (1 - 3x pro Woche)". I do not normalise the spacing or the dash, because the record should repeat what was entered on the form. "1-2x" still comes out as " (1-2x)", since "2x" is not a whole number, and "1-2-3" stays bare because it has three parts. I set no upper limit on the bounds; what counts as a sensible frequency is a matter for the form, not for this summary.

The summary feeds the printed, saved and updated texts, so all three show the unit for a range. Entries that are already stored are probably plain text and keep their old wording. The provider is registered through its parameterless constructor, which this change does not affect. The comment above the newer branch says that only IsNumericInt decides about the suffix, so it has to be corrected, and the file header should mention ranges.

Tests should cover both layouts, because the point of the helper is that they agree. For each, I would check "1", "1-2", "1 - 3", the en dash form, "2-1", "-1" and a free text such as "nach Bedarf", comparing the full parenthesised piece. An empty field should also be checked to confirm that no parentheses appear.

@@ -5,8 +5,11 @@
  * " für " plus the GetText summary, then a fixed ending. The printed and updated endings add the
  * current local date. GetText chooses between a newer and an older control layout by whether a
  * diagnosis grid combo exists, and AddText joins the pieces with optional comma separators.
+ * In both layouts the weekly frequency may be a single number or a range such as 1-2; either one
+ * is followed by "x pro Woche".
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Dorrezo.Evlerio.Beo.Remedy;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
@@ -248,11 +251,11 @@
 
                 // AnzahlProWoche
                 leitsymptomatikBeschreibung = FindComponent<TextBox>("AnzahlProWoche", form);
-                // The weekly count goes in parentheses, with "x pro Woche" added only when
-                // IsNumericInt accepts the text; "1" gives " (1x pro Woche)".
+                // The weekly count goes in parentheses, with "x pro Woche" added only for a single
+                // number or a range; "1" gives " (1x pro Woche)".
                 if ((leitsymptomatikBeschreibung != null) && !string.IsNullOrEmpty(leitsymptomatikBeschreibung.Text))
                 {
-                    AddText(sb, " (" + leitsymptomatikBeschreibung.Text + (leitsymptomatikBeschreibung.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
+                    AddText(sb, FormatFrequency(leitsymptomatikBeschreibung.Text), false);
                 }
             }
             else
@@ -310,11 +313,40 @@
                 leitsymptomatikBeschreibung = FindComponent<TextBox>("therapiefrequenz", form);
                 if (leitsymptomatikBeschreibung != null && !string.IsNullOrEmpty(leitsymptomatikBeschreibung.Text))
                 {
-                    AddText(sb, " (" + leitsymptomatikBeschreibung.Text + (leitsymptomatikBeschreibung.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
+                    AddText(sb, FormatFrequency(leitsymptomatikBeschreibung.Text), false);
                 }
             }
             // The result is empty when nothing was found, and the callers then leave out " für ".
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the weekly frequency in parentheses. A single number or a range gets the unit, so
+        /// "1-2" gives " (1-2x pro Woche)"; any other text is kept as entered.
+        /// </summary>
+        private static string FormatFrequency(string frequency)
+        {
+            bool isCount = frequency.IsNumericInt() || IsFrequencyRange(frequency);
+            return " (" + frequency + (isCount ? "x pro Woche" : string.Empty) + ")";
+        }
+
+        /// <summary>
+        /// A range is two whole numbers in ascending order, separated by a hyphen or an en dash.
+        /// Spaces around the numbers are allowed, signs are not.
+        /// </summary>
+        private static bool IsFrequencyRange(string frequency)
+        {
+            string[] bounds = frequency.Split('-', '\u2013');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            int lower;
+            int upper;
+            return int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lower)
+                && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out upper)
+                && lower < upper;
         }
 
         /// <summary>
